The monthly effect type is described twice: once for the table and once for the API. Both classes spell out the same properties with the same labels, messages and validation rules, so a rule changed on one must be repeated by hand on the other or the two silently disagree. We want each shared property and its rules stated once and applied to both shapes. Keep both class names, all property names and types, the labels, messages and limits, the table mapping, and the HaveDifferentTrack label difference. Only the order in which reflection or serialization lists the members may shift.

The file describes one concept in two shapes. MonthlyEffectTypeModel is bound to the WF_MonthlyEffectType table with its key on MonthlyEffectTypeCode, and MonthlyEffectTypeApiModel is a plain class without table attributes. The second is described as a mirror of the first, and it really is written out as one: the names, band code, request count, days after hiring, calculation code, flags, currency and monthly limits all appear again in full, each with its own attributes.

The weakness is stated by the header itself: a rule changed on one class has to be changed on the other to keep the two matching. Nothing enforces that. The compiler accepts two classes with different MaxLength values, and so does the validator, because each class is judged only by its own attributes. The failure would be quiet: data accepted in one shape and refused in the other, with no hint of which is right.

A concrete case is Name. The API model has MaxLength(150), and its comment says the table model uses the same pair. Suppose the column grows and someone raises the limit to 200 on the table class only. A name of 180 characters then passes on MonthlyEffectTypeModel and fails on MonthlyEffectTypeApiModel with NameExceededMaxLength. With one declaration behind both, the same change moves both limits together, and there is no second place to forget.

I solve this with an abstract base class, MonthlyEffectTypeBase, that holds the shared properties with their Display, Required, MaxLength and Range attributes. The fully commented property list that belongs to MonthlyEffectTypeModel today becomes the body of that base, since it is the better documented of the two. The table model and the API model then derive from it and keep only what is particular to each.

The file suggests a shorter route: let MonthlyEffectTypeApiModel derive directly from MonthlyEffectTypeModel and add IsAttachmentMandatory. I reject it for three reasons. The API shape would become an IAuditModel, which it is not now. It would also inherit the Table attribute, because attributes on a class are inherited unless their definition says otherwise, and the API model is deliberately free of it. And it would be assignable wherever a table model is expected, so a payload object could slip into persistence code without a complaint from the compiler.

Another route is to keep two full classes and pull only the numbers, 150 and the range ends, into constants. That stops the limits from drifting, but the choice of which rules apply, the message names and the labels would still be written twice. A property added to one class could still be missed on the other. The duplication is of whole declarations, so sharing whole declarations is the fix that fits.

HaveDifferentTrack needs care, because the two classes differ on it on purpose or at least visibly. On the table model it has no Display attribute, while on the API model its label comes from VacationTypeRes. Moving it into the base would either give the table model a label it does not have or take the label from the API model. I leave it declared on each derived class, which costs one repeated bool and preserves both behaviours. IsAttachmentMandatory stays on the API model alone for the same reason: it must not turn into a property of the table model, where a mapper would probably look for a column.

The Table and PrimaryKey attributes stay on MonthlyEffectTypeModel, and so does the IAuditModel interface. The key property itself now comes from the base, but nameof(MonthlyEffectTypeCode) still resolves, since member lookup inside a class includes what it inherits, and it still yields the same string. The base carries neither attribute, so nothing about the table leaks into the API shape through inheritance. Making it abstract also says that it is not a third shape anyone should create.

Validation results hold for the values I can trace. With MaxRequestCount set to 0 on an API model, Required passes because the value is not null, and Range fails because 0 is below 1; the message is MaxRequestCountRequired. Under the new arrangement the API class no longer declares the property, but the validator reads attributes from public properties including inherited ones, and the rule on the shared declaration is described in both places as the same one. The value 5 passes before and after. A null DaysCountAfterHiring fails Required in the same way on both sides of the change.

Code that uses these types does not need to move. The timesheet request detail model has a navigation property of type MonthlyEffectTypeModel, and the timesheet data for saving holds a list of MonthlyEffectTypeApiModel. Both class names remain public and concrete with a parameterless constructor, so those declarations compile as they are. Reading or assigning any of the shared properties through either type binds to the inherited member with the same name and type, and object initializers work unchanged.

One thing can be noticed from outside: the order in which members are enumerated. Reflection commonly returns a derived class's own properties before the inherited ones, so HaveDifferentTrack and IsAttachmentMandatory may come earlier in serialized output than they do today. Consumers of JSON and of mapped columns normally go by name, so I accept this rather than forcing an order with extra attributes, but it is the one observable effect and deserves to be stated openly.

The persistence side deserves a check before release. An object mapper normally maps inherited public properties onto the derived entity's table, and it leaves an abstract class alone if nobody registers it as an entity. If some helper in the program collects properties with a declared-only flag, it would now find just HaveDifferentTrack on the table model. I think that is unlikely, but it still has to be confirmed where the table models are read and written.

The comments have to follow the structure. The header can no longer tell the reader to change a rule twice, so it names the base as the place where shared rules live. The summary on the API model stops saying that it mirrors the table model and says instead what it adds. The notes that explained how the repeated API properties matched the table model lose their purpose along with the repetition, while the explanations of the shared properties stay with the single declaration.

A test should pin down the equality that used to depend on discipline. It can compare the public properties of the two classes by name and type, expecting IsAttachmentMandatory as the only extra, and validate both shapes with the same inputs: a 150 and a 151 character Name, a MaxRequestCount of null, 0 and 1, expecting the same verdict and message from each. It should also assert that the Table attribute is found on MonthlyEffectTypeModel and not on MonthlyEffectTypeApiModel, and that HaveDifferentTrack has a Display attribute only on the latter.

@@ -1,11 +1,12 @@
 /*
- * Describes a monthly effect type in two shapes with nearly the same validated properties.
+ * Describes a monthly effect type in two shapes that share one set of validated properties.
+ * MonthlyEffectTypeBase declares the properties common to both, with their labels and rules.
  * MonthlyEffectTypeModel maps to the WF_MonthlyEffectType table keyed by MonthlyEffectTypeCode.
  * MonthlyEffectTypeApiModel carries no table attribute, and it adds IsAttachmentMandatory and a
- * display label on HaveDifferentTrack. On both classes, DataAnnotations attributes supply
+ * display label on HaveDifferentTrack. DataAnnotations attributes on the shared properties supply
  * localized labels and error messages from WFCommonRes and MonthlyEffectRequestRes, and the
- * Required, MaxLength and Range checks run whenever an instance is validated. A rule changed on
- * one class has to be changed on the other to keep the two matching.
+ * Required, MaxLength and Range checks run whenever an instance of either shape is validated. A
+ * rule changed on the base class applies to both shapes.
  */
 using Models.Base;
 using Models.WorkFlow.Resources;
@@ -14,9 +15,13 @@
 
 namespace Models.WorkFlow
 {
-    [Table("WF_MonthlyEffectType", Schema = "dbo")]
-    [PrimaryKey(nameof(MonthlyEffectTypeCode))]
-    public class MonthlyEffectTypeModel : IAuditModel
+    /// <summary>
+    /// Holds every property that the table model and the API model have in common, so each label
+    /// and validation rule is stated once. It carries no Table or PrimaryKey attribute, because a
+    /// derived class would inherit them. HaveDifferentTrack is left to the derived classes, which
+    /// label it differently.
+    /// </summary>
+    public abstract class MonthlyEffectTypeBase
     {
         /// <summary>
         /// Nullable, so an instance without a key still passes validation; no attribute checks this
@@ -126,7 +131,16 @@
         
         [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.MaxAmountLable))]
         public double? MaxAmount { get; set; }
+    }
 
+    /// <summary>
+    /// The shape stored in the WF_MonthlyEffectType table. Its key and all validated properties
+    /// come from MonthlyEffectTypeBase.
+    /// </summary>
+    [Table("WF_MonthlyEffectType", Schema = "dbo")]
+    [PrimaryKey(nameof(MonthlyEffectTypeCode))]
+    public class MonthlyEffectTypeModel : MonthlyEffectTypeBase, IAuditModel
+    {
         /// <summary>
         /// On the table model HaveDifferentTrack has no Display attribute and therefore no
         /// localized label, unlike the API model.
@@ -135,108 +149,23 @@
     }
 
     /// <summary>
-    /// Mirrors MonthlyEffectTypeModel with the same labels and checks but no Table or PrimaryKey
-    /// attribute. It adds IsAttachmentMandatory, and it takes its HaveDifferentTrack label from
-    /// VacationTypeRes.
+    /// The shape exchanged through the API. It shares the labels and checks of
+    /// MonthlyEffectTypeBase with the table model but has no Table or PrimaryKey attribute. It adds
+    /// IsAttachmentMandatory, and it takes its HaveDifferentTrack label from VacationTypeRes.
     /// </summary>
-    public class MonthlyEffectTypeApiModel
+    public class MonthlyEffectTypeApiModel : MonthlyEffectTypeBase
     {
-        public int? MonthlyEffectTypeCode { get; set; }
-
-        /// <summary>
-        /// Uses the same Required and 150-character MaxLength pair as the table model, so both
-        /// shapes accept and reject the same names.
-        /// </summary>
-        [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.NameLabel))]
-        [Required(ErrorMessageResourceType = typeof(WFCommonRes),
-           ErrorMessageResourceName = nameof(WFCommonRes.NameRequired))]
-
-        [MaxLength(150, ErrorMessageResourceType = typeof(WFCommonRes),
-         ErrorMessageResourceName = nameof(WFCommonRes.NameExceededMaxLength))]
-        public string Name { get; set; }
-
-        [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.Arabic_NameLabel))]
-        [Required(ErrorMessageResourceType = typeof(WFCommonRes),
-            ErrorMessageResourceName = nameof(WFCommonRes.Arabic_NameRequired))]
-        [MaxLength(150, ErrorMessageResourceType = typeof(WFCommonRes),
-         ErrorMessageResourceName = nameof(WFCommonRes.Arabic_NameExceededMaxLength))]
-        public string Arabic_Name { get; set; }
-
-        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.BandCodeLabel))]
-        [Required(ErrorMessageResourceType = typeof(MonthlyEffectRequestRes),
-            ErrorMessageResourceName = nameof(MonthlyEffectRequestRes.BandCodeRequired))]
-        public int BandCode { get; set; }
-
-        /// <summary>
-        /// Range(1, 999999999.999) accepts whole counts from 1 through 999999999; for example, 5
-        /// passes and 1000000000 fails, and the failure is reported with MaxRequestCountRequired.
-        /// </summary>
-        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.MaxRequestCountLabel))]
-        [Required(ErrorMessageResourceType = typeof(MonthlyEffectRequestRes),
-            ErrorMessageResourceName = nameof(MonthlyEffectRequestRes.MaxRequestCountRequired))]
-        [Range(1d, 999999999.999, ErrorMessageResourceType = typeof(MonthlyEffectRequestRes),
-            ErrorMessageResourceName = nameof(MonthlyEffectRequestRes.MaxRequestCountRequired))]
-        public int? MaxRequestCount { get; set; }
-
-        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.MaxRequestCountTypeLabel))]
-        [Required(ErrorMessageResourceType = typeof(MonthlyEffectRequestRes),
-            ErrorMessageResourceName = nameof(MonthlyEffectRequestRes.MaxRequestCountTypeRequired))]
-        public int MaxRequestCountType { get; set; }
-
-        /// <summary>
-        /// As on the table model, a null count fails Required and any value below 1 fails Range.
-        /// </summary>
-        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.DaysCountAfterHiringLabel))]
-        [Required(ErrorMessageResourceType = typeof(MonthlyEffectRequestRes),
-            ErrorMessageResourceName = nameof(MonthlyEffectRequestRes.DaysCountAfterHiringRequired))]
-        [Range(1d, 999999999.999, ErrorMessageResourceType = typeof(MonthlyEffectRequestRes),
-            ErrorMessageResourceName = nameof(MonthlyEffectRequestRes.DaysCountAfterHiringRequired))]
-        public int? DaysCountAfterHiring { get; set; }
-
-        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.IsFixedLabel))]
-        public bool IsFixed { get; set; }
-
-        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.CalculatedByLabel))]
-        [Required(ErrorMessageResourceType = typeof(MonthlyEffectRequestRes),
-            ErrorMessageResourceName = nameof(MonthlyEffectRequestRes.CalculatedByRequired))]
-        public int CalculatedByCode { get; set; }
-
-        [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.RequestTypeLabel))]
-        [Required(ErrorMessageResourceType = typeof(WFCommonRes),
-            ErrorMessageResourceName = nameof(WFCommonRes.RequestTypeRequired))]
-        public int RelatedRequestId { get; set; }
-
-        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.IsClosed))]
-        public bool IsClosed { get; set; }
-
-        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.DefaultCurrencyLabel))]
-        public byte? CurrencyCode { get; set; }
-
-        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.IsMandatory))]
-        public bool IsMandatory { get; set; }
-
         /// <summary>
         /// Present only on this model; it reads false when not set.
         /// </summary>
         [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.IsAttachmentMandatory))]
         public bool IsAttachmentMandatory { get; set; }
 
-        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.PossibilityAdjustingCostPositionLabel))]
-        public bool CanEditCostCenter { get; set; }
         /// <summary>
         /// Labelled from VacationTypeRes rather than MonthlyEffectRequestRes, so its text is edited
         /// in VacationTypeRes.
         /// </summary>
         [Display(ResourceType = typeof(VacationTypeRes), Name = nameof(VacationTypeRes.HaveDifferentTrack))]
         public bool HaveDifferentTrack { get; set; }
-        /// <summary>
-        /// No bound is enforced on MaximumPerMonth or MaxAmount, and nothing here checks one
-        /// against the other.
-        /// </summary>
-        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.MaximumPerMonthLabel))]
-        public double? MaximumPerMonth { get; set; }
-        
-        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.MaxAmountLable))]
-        public double? MaxAmount { get; set; }
     }
 }
